The import routine for device users and cards is harder to read and maintain than it should be. The opening and closing messages are each written out in full twice, once for the log file and once for the application log, so a wording change can easily reach one and miss the other. The details of building user and card records also sit inline in the nested loops and bury the import steps. Each message should be stated once and the loops should read as the import sequence. Imported data, counts, message texts and results must stay exactly as they are.

Run announces the start of an import by building a long concatenated string from the device id, name, host and port, passing it to LogFile.Info, and then building the same string again for Logger.AddLog. The closing message does the same with the id, the name and the imported count. Nothing ties the two copies together. Someone who adds a field or corrects a word has to do it twice, and if they forget, the code still compiles and the two logs quietly disagree.

The second awkwardness is in the loop over device users. At the deepest levels of Run sit an object initializer for a new user and, inside the card loop, a construction with four properties plus a duplicate check. The steps themselves are short: find the user, create it when the id comes back as 0, count it, then go through its cards. Reading them currently means skipping over field mapping and two comments about card numbers that concern the record and not the sequence.

I want one small private method that takes a finished message and hands it to both logs, file first and then Logger, which is the order used now. The callers keep the complete text as a single expression. I could go further and share the common fragment with the device id and name between the opening and closing messages, but then each sentence would be assembled from pieces and become harder to search for. Removing the verbatim repetition is enough.

For the records I choose two more private methods, one that saves a new user and returns its id, and one that saves a card unless its number is already stored. I considered a single method that looks the user up and creates it when missing. It would have to report whether it created anything, because only new users increase the imported counter, and that means an out parameter or a pair of return values. Leaving the lookup, the test for 0 and the increment together in the loop keeps the counting rule in plain sight.

A device user whose lookup returns 0 shows that behaviour holds. Today a record is saved with its name, registration and device id, idUser takes the value returned by the save, and imported goes from 0 to 1. Afterwards the same three properties are filled, the same value is returned, and the counter still moves to 1. If the lookup returns 12, neither form creates a user, imported stays put, and the card loop runs with 12.

Cards need the same care. The record is built with idType 1, the configured technology as type, and the device value through NumberByType; the duplicate test then reads card.number, which that assignment fills. I keep the property order in the initializer, since NumberByType probably depends on type being set before it. If the count for that number is 1, the card is skipped, and if it is 0, it is saved, as now. The comments on the inverse conversion and on the duplicate rule move along with the code they explain.

For the messages, take a device with id 3 named Portaria and two new users. Both logs currently receive "Fim da importação de usuários. idDevice=3, nome=Portaria. Usuários importados: 2", and they will receive exactly that again. The only mechanical difference is that the device properties are read once per message where they are read twice today. All the calls stay inside the try block, so an exception from a save or from logging still reaches the same catch.

Devices creates this message by passing itself to the constructor, and that is untouched, as the new methods are all private. A test worth having would pin one new user and one existing user, each with a fresh card and an already stored one: one user created, two cards saved, a count of 1 in the closing message, and identical text in both logs. It still has to be checked whether the data access and log classes can be replaced in a test, because they are called statically; otherwise this needs a test database.

@@ -27,8 +27,7 @@
         {
             try
             {
-                LogFile.Info("Início da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ", IP=" + DeviceDB.host + ", port=" + DeviceDB.port + ".");
-                Logger.AddLog("Início da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ", IP=" + DeviceDB.host + ", port=" + DeviceDB.port + ".");
+                LogImport("Início da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ", IP=" + DeviceDB.host + ", port=" + DeviceDB.port + ".");
 
                 // A failed Configure returns ERROR at once, so the Instance below is never read on
                 // an unconfigured device.
@@ -66,29 +65,18 @@
                     long idUser = db.Users.GetIdFromIdDevice(userDevice.id);
                     if (idUser == 0)
                     {
-                        idUser = DAL.Save(new db.Users
-                        {
-                            name = userDevice.name,
-                            registration = userDevice.registration,
-                            idDevice = userDevice.id
-                        });
+                        idUser = SaveNewUser(userDevice);
                         imported++;
                     }
 
                     // Cards are imported for existing users as well as new ones.
                     foreach (var cardDevice in cardsDevice.Where(x => x.user_id == userDevice.id))
                     {
-                        // Inverso de Cards.NumberToDevice, com que o sincronismo grava o cartão no dispositivo
-                        var card = new Cards { idUser = idUser, idType = 1, type = cardTechnology, NumberByType = cardDevice.value };
-                        // The duplicate test uses card.number as filled by the NumberByType
-                        // assignment, so a number already stored for anyone is skipped.
-                        if (DAL.Count<Cards>("number=@value1", card.number) == 0)
-                            DAL.Save(card);
+                        SaveCardIfNew(idUser, cardDevice, cardTechnology);
                     }
                 }
 
-                LogFile.Info("Fim da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ". Usuários importados: " + imported);
-                Logger.AddLog("Fim da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ". Usuários importados: " + imported);
+                LogImport("Fim da importação de usuários. idDevice=" + DeviceDB.id + ", nome=" + DeviceDB.name + ". Usuários importados: " + imported);
                 return new DeviceMessageResult(DeviceMessageStatus.OK, "Importação OK");
             }
             catch (Exception ex)
@@ -100,5 +88,37 @@
                 return new DeviceMessageResult(DeviceMessageStatus.ERROR, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cria no banco o usuário lido do dispositivo e devolve o id gerado
+        /// </summary>
+        private static long SaveNewUser(iDAccess.Users userDevice)
+        {
+            return DAL.Save(new db.Users
+            {
+                name = userDevice.name,
+                registration = userDevice.registration,
+                idDevice = userDevice.id
+            });
+        }
+
+        /// <summary>
+        /// Salva o cartão lido do dispositivo, exceto se o número já existe no banco
+        /// </summary>
+        private static void SaveCardIfNew(long idUser, iDAccess.Cards cardDevice, int cardTechnology)
+        {
+            // Inverso de Cards.NumberToDevice, com que o sincronismo grava o cartão no dispositivo
+            var card = new Cards { idUser = idUser, idType = 1, type = cardTechnology, NumberByType = cardDevice.value };
+            // The duplicate test uses card.number as filled by the NumberByType
+            // assignment, so a number already stored for anyone is skipped.
+            if (DAL.Count<Cards>("number=@value1", card.number) == 0)
+                DAL.Save(card);
+        }
+
+        private static void LogImport(string message)
+        {
+            LogFile.Info(message);
+            Logger.AddLog(message);
+        }
     }
 }
